Per-day rows and totals for a user over a date range go wrong once the range is longer than a year. Days are told apart only by their number within the year, so a day in the second year picks up the first year's schedule and date, and an approved holiday in one year blanks a day in another. Each day should be judged on its own schedule and holidays. In the per-day view, a day without a schedule should also carry its own date instead of the minimum date. Ranges with no repeated day number must otherwise give what they give today.

The range builder walks from dateStart to dateEnd one day at a time and asks two questions about each day: which summary detail belongs to it, and whether it is an approved holiday. Both are answered with the day-of-year number alone. That number identifies a day only inside a single year, and nothing in the loop limits the range to one year. It takes its bounds straight from its arguments.

The first weak point is the lookup, `summary.Details.FirstOrDefault(f => f.DayOfYear == day.DayOfYear)`. When the range contains two days with the same number, the first matching detail wins for both. The detail carries a Year as well, because the row code further down builds a DateTime from scheduleFound.Year, but the lookup never consults it. The information needed to separate the two days is already there and simply ignored.

The second weak point is the holiday list. An approved entry's dayHoliday text is parsed into a full DateTime, and then only holidayDate.DayOfYear is kept. From that moment a holiday in one year is a holiday in every year the range touches. The check inside the loop compares scheduleFound.DayOfYear with those bare numbers, so it cannot recover what has been thrown away.

A concrete case shows the lookup failing. Take a range from 30 December 2023 to 2 January 2025 with CustomDetail on, and suppose the details are in date order, with 0 expected minutes for 1 January 2024 and 480 for 1 January 2025. When the loop reaches 1 January 2025 it searches for number 1 and gets the 2024 detail. The row then shows 0 seconds of work and is dated 1 January 2024, because its date is rebuilt from the detail's Year. With the year compared as well, the same iteration finds the 2025 detail and gives 28800 seconds on 1 January 2025.

Holidays fail in a less obvious way because of leap years. Take 1 March 2024 to 31 May 2025 with one approved holiday on 1 May 2025. That day is number 121, and in 2024 number 121 is 30 April. Today 30 April 2024 becomes a red holidays row although the user works that day, and when the loop reaches 1 May 2025 it finds the 2024 detail again and produces a second holidays row dated 30 April 2024. Once dates are compared, 30 April 2024 keeps its expected time and only 1 May 2025 is red, provided that 2025 day has a detail of its own.

With CustomDetail off the same mistakes are harder to notice. The method's summary says the expected time of non-holiday days is added up into a single row, so a wrong detail or a borrowed holiday just shifts the sum. In the second example, if 30 April 2024 is worth 480 minutes, its 28800 seconds vanish from the total without any visible sign. Correcting the shared lookup and the shared holiday check covers both modes, since both depend on the same scheduleFound and the same branch.

For the lookup I compare Year and DayOfYear together inside the existing predicate. The alternative is to turn every detail into a DateTime up front and index by that. It would work, but it would build a date from every detail even in total mode, where the present row code builds none. Comparing two integers asks nothing new of the data and keeps the first-match behaviour if a day ever has two details. The cost of the scan stays as it is.

For holidays I keep the parsed date itself, in a HashSet of DateTime, and ask whether it contains the day. Taking .Date when adding means a dayHoliday text with a time part still matches, as it does now when only the day number is used. A list of year and number pairs would give the same answer with more to read. The filter on RequestApproved and the dropping of texts that do not parse are both untouched.

The loop variable has to be comparable with those stored dates, so I take the .Date of dateStart.AddDays(i). If a caller passes a start with a time of day, a raw comparison against midnight values would miss every holiday, which would be a worse fault than the present one. The number of iterations still comes from the for line, which I leave alone, so the range covers as many days as before.

With the detail matched on both year and number, the day being processed and the date rebuilt from the detail are necessarily the same. The dayOfYear and day2 pair, which appears twice, no longer has a purpose, and both rows can take day directly. For an ordinary range nothing moves: a detail for day 32 of 2024 gives 1 February 2024 at midnight either way. Removing the rebuild also prevents a row from carrying a date other than the one being walked.

The row for a day without a matching detail needs attention for the same reason. It currently gets DateTime.MinValue, even though the loop knows exactly which day it is on. Stricter matching makes this row appear more often: if 2025 has no detail for a day, the code no longer borrows the 2024 one and correctly reports no schedule. A run of such rows over more than a year would be useless without dates, so it takes day too. Its text and light-gray color stay.

That last point is the one difference noticeable in short ranges. The per-year and custom summaries call this method with the selected start and end and assign the result to item.Schedule, so whatever displays those rows receives a real date where it used to receive the minimum one. I expect the display to handle it, because the other per-day rows already carry real dates, but it is still to be checked whether anything treats MinValue as a signal to hide the date.

One assumption deserves a mention: the dayHoliday text must include its year. If it held only a day and a month, parsing would fill in the current year, and holidays in other years would stop matching. The text comes back from a request bounded by dateStart and dateEnd, so it is probably a complete date, but a quick look at a real value is worthwhile. The comments that describe matching by day number also become false, so the method summary and the file header have to state the new rule.

A test should pin down a range longer than a year with different minutes on the same day number in each year, checking seconds and dates per day and the sum in total mode. A second should use the 1 May 2025 holiday and assert that 30 April 2024 keeps its time. A third should leave a second-year day without a detail and expect a no-schedule row dated with that day. A plain week inside one year, with a start that has a time of day and one approved holiday, guards the ordinary case.

@@ -4,8 +4,9 @@
  * caption and then awaits LoadData. The two private builders turn business-layer summaries into
  * ScheduleDTO lists, one for a single day and one for a date range. The day builder also writes
  * the shared workCalendarDay field with the name of a non-working day type. The range builder
- * switches between per-day rows and one total row according to CustomDetail. Every method catches
- * and rethrows whatever exception it meets.
+ * switches between per-day rows and one total row according to CustomDetail, and pairs summary
+ * details and holidays with the days of the range by full date, so a range may be longer than a
+ * year. Every method catches and rethrows whatever exception it meets.
  */
 using RalleLia.Exceptions;
 using RalleLia.Models;
@@ -211,8 +212,9 @@
         }
         /// <summary>
         /// Builds rows for a user over the inclusive range dateStart to dateEnd. Approved holidays
-        /// are reduced to day-of-year numbers, and summary details are matched to each day by
-        /// DayOfYear alone. With CustomDetail on, each day gets its own row; with it off, the
+        /// are compared as full dates, and summary details are matched to each day by Year and
+        /// DayOfYear together, so days that share a number in different years stay apart. With
+        /// CustomDetail on, each day gets its own row, dated with that day; with it off, the
         /// expected time of non-holiday days is summed and a single total row is returned.
         /// </summary>
         private async Task<List<ScheduleDTO>> GetSchedulesByUserAndInterval(long userid, DateTime dateStart, DateTime dateEnd)
@@ -223,8 +225,10 @@
                 if (summary != null)
                 {
                     // Only entries whose state is RequestApproved count, and an entry whose
-                    // dayHoliday text does not parse as a date is dropped.
-                    List<int> holidaysDaysOfYear = new List<int>();
+                    // dayHoliday text does not parse as a date is dropped. The whole date is kept,
+                    // because a day-of-year number alone would repeat the holiday in every year of
+                    // the range, and on a shifted day when one of the years is a leap year.
+                    HashSet<DateTime> approvedHolidays = new HashSet<DateTime>();
                     List<UserDayHolidayStateListDTO> holidates = await holidaysRequestBL.HolidaysRequestAndApprovedByUsersAsync(new List<long> { userid }, dateStart, dateEnd);
                     // Only the first element of the returned list is read, matching the single
                     // user id passed in.
@@ -233,7 +237,7 @@
                         foreach (DayHolidayStateDTO dayState in holidates[0].daysState.Where(w => w.dayHolidayState == EHolidaysRequestStatus.RequestApproved).ToList())
                         {
                             if (DateTime.TryParse(dayState.dayHoliday, out DateTime holidayDate))
-                                holidaysDaysOfYear.Add(holidayDate.DayOfYear);
+                                approvedHolidays.Add(holidayDate.Date);
                         }
                     }
                     long totalWorkedSeconds = 0;
@@ -243,21 +247,30 @@
                     // included: a Monday-to-Sunday range has Days = 6 and gives seven iterations.
                     for (int i = 0; i <= (dateEnd - dateStart).Days; i++)
                     {
-                        var day = dateStart.AddDays(i);
-                        GetSummaryByUserInIntervalDetailDTO scheduleFound = summary.Details.FirstOrDefault(f => f.DayOfYear == day.DayOfYear);
+                        // The time of day is cut off so that day can be compared with the approved
+                        // holidays and used as the date of the row.
+                        DateTime day = dateStart.AddDays(i).Date;
+                        // Year and DayOfYear are both needed: in a range longer than a year the
+                        // same DayOfYear occurs more than once.
+                        GetSummaryByUserInIntervalDetailDTO scheduleFound = summary.Details.FirstOrDefault(f => f.Year == day.Year && f.DayOfYear == day.DayOfYear);
                         if (scheduleFound != null)
                         {
                             // A holiday adds nothing to the totals; in per-day mode it appears as
                             // a red holidays row.
-                            if (holidaysDaysOfYear.Where(w => w == scheduleFound.DayOfYear).Count() > 0)
+                            if (approvedHolidays.Contains(day))
                             {
                                 if (CustomDetail)
                                 {
-                                    // The row's date is rebuilt as 1 January of Year plus
-                                    // DayOfYear - 1 days, so DayOfYear 32 gives 1 February.
-                                    DateTime dayOfYear = new DateTime(scheduleFound.Year, 1, 1);
-                                    DateTime day2 = dayOfYear.AddDays(scheduleFound.DayOfYear - 1);
-                                    detail.Add(new ScheduleDTO { TimeIcon = null, Type = null, Time = AppResources.MyCalendarTimerecordsPage_Holidays, Date = day2, WorkedInSeconds = 0, PausedInSeconds = 0, TimeColor = Color.Red });
+                                    detail.Add(new ScheduleDTO
+                                    {
+                                        TimeIcon = null,
+                                        Type = null,
+                                        Time = AppResources.MyCalendarTimerecordsPage_Holidays,
+                                        Date = day,
+                                        WorkedInSeconds = 0,
+                                        PausedInSeconds = 0,
+                                        TimeColor = Color.Red
+                                    });
                                 }
 
                             }
@@ -272,21 +285,34 @@
                                 }
                                 else
                                 {
-                                    DateTime dayOfYear = new DateTime(scheduleFound.Year, 1, 1);
-                                    DateTime day2 = dayOfYear.AddDays(scheduleFound.DayOfYear - 1);
                                     // A day with 0 expected minutes is drawn gray; other days use
                                     // the LabelTextColor resource.
-                                    detail.Add(new ScheduleDTO { TimeIcon = null, Type = null, Time = GetDHMS(scheduleFound.ExpectedWorkingMinutes * 60), Date = day2, WorkedInSeconds = scheduleFound.ExpectedWorkingMinutes * 60, PausedInSeconds = scheduleFound.ExpectedPausedMinutes * 60, TimeColor = scheduleFound.ExpectedWorkingMinutes == 0 ? Color.Gray : (Color)Application.Current.Resources["LabelTextColor"] });
+                                    detail.Add(new ScheduleDTO
+                                    {
+                                        TimeIcon = null,
+                                        Type = null,
+                                        Time = GetDHMS(scheduleFound.ExpectedWorkingMinutes * 60),
+                                        Date = day,
+                                        WorkedInSeconds = scheduleFound.ExpectedWorkingMinutes * 60,
+                                        PausedInSeconds = scheduleFound.ExpectedPausedMinutes * 60,
+                                        TimeColor = scheduleFound.ExpectedWorkingMinutes == 0 ? Color.Gray : (Color)Application.Current.Resources["LabelTextColor"]
+                                    });
                                 }
                             }
                         }
                         else
                         {
                             // A day with no matching detail yields a light-gray no-schedule row
-                            // only when customDetail is set, and that row's Date is MinValue
-                            // rather than the day itself.
+                            // only when customDetail is set, and that row is dated with the day
+                            // itself like the other per-day rows.
                             if (customDetail)
-                                detail.Add(new ScheduleDTO { Type = null, Time = AppResources.MyCalendarTimerecordsPage_NoScheduleAssigned, Date = DateTime.MinValue, TimeColor = Color.LightGray });
+                                detail.Add(new ScheduleDTO
+                                {
+                                    Type = null,
+                                    Time = AppResources.MyCalendarTimerecordsPage_NoScheduleAssigned,
+                                    Date = day,
+                                    TimeColor = Color.LightGray
+                                });
 
                         }
                     }
